A harvest icon that starts on, or a rounding error away from, the local origin misbehaves. Slightly off the origin, it has no direction to fly in, never arrives, and stays on screen until the 10 second limit. Exactly on it, the icon's scale becomes NaN. Such an icon should finish right after its pause with a valid scale, and every other flight should stay as it is.

The flight direction is the vector from the icon's local position to zero, passed through normalized. Unity returns a zero vector from normalized when the input is shorter than about 0.00001, so an icon that starts practically on the origin gets no direction at all. The movement step then adds zero times the speed every time, and the position never changes. A start like that is plausible, because the local position probably comes out of a world-space placement, and that conversion can leave a tiny residue where a clean zero is expected.

Take a start of (0.000004, 0). The direction becomes (0, 0), so x stays at 0.000004. The arrival check multiplies x by its starting value and gets a tiny positive number, which is not <= 0. The icon therefore sits there at scale 0.9, since the current and starting distances are equal, until the ten second limit ends it. A start of exactly (0, 0) fails differently: both products are 0, so it does arrive, but the scale line has already divided 0 by 0 and assigned NaN to all three axes of localScale.

I want to settle this in Init, right after the direction is computed. If the direction is zero, I put the icon at exactly local zero. The starting distance and coordinates are read after that point, so they become 0 too, and the existing arrival rule, which already counts a starting coordinate of 0 as crossed, ends the icon on its first movement step. Testing the direction is better than choosing a distance tolerance of my own, because it catches precisely the starts that cannot move. Loosening the arrival check would touch ordinary flights, and shortening the time limit would only make the stuck icon less obvious.

Snapping makes the zero starting distance the regular outcome for these icons, so the scale line has to cope with it. I take the ratio only when the starting distance is above 0 and otherwise leave it at 0, which gives 0.5, the value the formula already reaches at the origin. With both parts in place, (0.000004, 0) and (0, 0) behave the same: scale 0.5 and arrival on the first step after the pause. For a normal start such as (30, 40), the distance is 50, the direction is (-0.6, -0.8), nothing is snapped, and the first scale is still 0.9.

The snap moves the icon by less than anyone could see, and the pause is left alone, so a count-up still gets its time before the icon goes. A test should pin down three starts: exactly zero, a residue such as 0.000004 on one axis, and an ordinary offset. The first two should end on the first step after the pause with a finite scale, and the third should keep its direction and its 0.9 starting scale. The class comment describes only the flying case, so it needs a sentence about an icon that has nowhere to fly.

@@ -1,6 +1,7 @@
 /*
  * Shows a collected material icon with a count. The icon pauses, then speeds up in a straight line
  * toward the local origin while shrinking, and destroys itself on arrival or after 10 seconds.
+ * An icon that starts at the origin has no flight and arrives as soon as the pause is over.
  * Init must be called first: it sets the sprite and starting count. When the final count is
  * larger, Init also lights a burst effect, lengthens the pause and starts a coroutine that counts
  * the number up. FixedUpdate drives the pause, the movement and the arrival check.
@@ -43,6 +44,13 @@
 		// Unit direction toward local (0,0); it stays fixed for the whole flight.
 		vec2 = Vector2.zero - (Vector2)transform.localPosition;
 		vec2 = vec2.normalized;
+
+		// normalized gives zero for a vector too short to have a direction. The icon is then at the
+		// origin apart from rounding, so it is put there exactly and arrives right after the pause.
+		if (vec2 == Vector2.zero)
+		{
+			transform.localPosition = Vector3.zero;
+		}
 
 		originDistance = Vector2.Distance(transform.localPosition, Vector2.zero);
         originX = transform.localPosition.x;
@@ -135,11 +143,21 @@
             transform.localPosition = transform.localPosition + new Vector3(vec2.x * speed, vec2.y * speed, 0);
 
             // b is measured before this step's move, so the scale goes from 0.9 at the start
-            // toward 0.5 at the origin.
-            ui.MatreialGoTrans.localScale = new Vector3(0.5f + b / originDistance * 0.4f, 0.5f + b / originDistance * 0.4f, 0.5f + b / originDistance * 0.4f);
+            // toward 0.5 at the origin. Without a distance to cover there is no ratio to take, and
+            // the scale is the one for the origin.
+            float distanceRate = 0f;
+
+            if (originDistance > 0)
+            {
+                distanceRate = b / originDistance;
+            }
+
+            float scale = 0.5f + distanceRate * 0.4f;
+            ui.MatreialGoTrans.localScale = new Vector3(scale, scale, scale);
 
             // Arrival means both coordinates have reached or crossed zero relative to their
-            // starting signs; a starting coordinate of 0 counts as crossed for that axis.
+            // starting signs; a starting coordinate of 0 counts as crossed for that axis, so an
+            // icon that starts at the origin arrives on its first step here.
             if (transform.localPosition.x * originX <= 0)
             {
                 if (transform.localPosition.y * originY <= 0)
